Deletion history cannot express that several rows belong to one deletion. When a certificate with several device links is snapshotted, each row gets its own clock reading, so DeletedDateTime can differ slightly within one certificate, and it differs again between certificates removed together. Anyone grouping or comparing history by deletion time has nothing exact to match on.

All rows from one snapshot should carry the same deletion time. It should also be possible to state that time, stored as UTC, and to snapshot a whole set of certificates under one time. Existing calls must keep compiling and otherwise give the same rows.

The place to start is where DeletedDateTime gets its value. The copy constructor assigns it from DateTimeOffset.UtcNow directly, and the comment above that line openly admits the consequence: the time is read once per constructor call, so rows built together by Create can carry slightly different timestamps. Create runs that constructor once for every entry in DeviceToCertificates, so a certificate with three links costs three clock readings. Nothing ties the three values together.

An example makes the flaw concrete. Take a certificate with three device links, and suppose the clock moves by one tick between constructions. The present code yields rows with deletion times T, T plus one tick and T plus two ticks. Often the clock will not have moved visibly and the three values happen to agree, which is worse in a way, because a query that groups on equality works most of the time and then splits one deletion into two. With a single reading taken before the rows are built, all three rows hold T, always.

The same gap exists one level up. I know that the database service calls Create once per certificate inside a lambda, passing the certificate and its template's name. Even if each call used one reading, a deletion covering five certificates would still produce five separate readings. So fixing the loop inside Create solves only half of the need; there also has to be a way to say that many certificates went in one operation.

The root cause is that the entity decides the time by itself and offers no way in. I want the deletion time to become an input. The constructor gets a form that takes it, and the existing two-argument constructor delegates to that form with the current time. Anyone who constructs a single row directly therefore still gets the current UTC time, and the field copying stays in one body instead of being duplicated.

I considered leaving the constructor alone and having Create overwrite DeletedDateTime in its object initializer, next to DeviceId and the deployment values. That would work for the rows with a device, but the branch for a certificate without links has no initializer, so it would need one as well, and the constructor would still read a clock whose result is thrown away. Passing the time in treats both branches alike and leaves exactly one line that sets the property.

Optional parameters were the other candidate. I prefer overloads here because the current signatures stay exactly as they are, and because a nullable time defaulting to null would put a fallback to the clock into the very constructor that should merely store what it is given. With overloads the rule is easy to state: the short form reads the clock once and hands it on, the long form never reads it.

For the set of certificates, I add a Create form that accepts a sequence plus a function returning the template name for each certificate. The name has to come through a function because it differs per certificate, and the existing caller already derives it from the certificate at hand. The form flattens the per-certificate rows with SelectMany, in the order of the input, and returns a List like the single form. It reuses the single-certificate form with an explicit time, so the rule about links and the row without a device is not written twice.

Accepting a time from outside raises the question of its offset. Today the value is always UTC, since it comes from UtcNow, and the column or its readers may probably rely on that; some database providers reject a nonzero offset outright. So the constructor converts with ToUniversalTime. If a caller passes 12:00 at offset +02:00, the row stores 10:00 at offset zero, which is the same instant. A value that is already UTC comes out unchanged, so the path from the short forms is unaffected by the conversion.

Some edge cases follow from the shape of the code. A certificate whose link collection is null or empty still gives one row, now with the shared time. An empty set of certificates gives an empty list, which seems the natural answer for a deletion that touched nothing. A template name of null passes straight through, which matters because the existing caller uses a null-conditional on the template and may well supply null. I do not validate the time against the present, since importing an older deletion is a legitimate reason to state one.

On compatibility, the call with a certificate and a string resolves to the same two-argument method as before, because a certificate is not a sequence of certificates and a string is not a function. What that caller can notice is that the rows for one certificate now agree on DeletedDateTime to the tick, which is the wanted difference. Separate calls of the short form still read the clock separately, so the service only gets one time across certificates once it moves to the form for sets or passes the same time to each call. That switch lies in another place and can follow on its own.

The additional constructor should not disturb object mapping, as the parameterless one remains and the existing constructor with arguments already lives beside it. Materialisation probably goes through the parameterless one, so I expect no configuration change. No property is added or renamed either, so the stored shape of a history row stays put. The comments do need care: the file header describes the stamp as simply the current UTC time, and the remark about differing timestamps becomes false, so both have to be rewritten along with the behaviour.

Tests should pin down the time rather than the copying. One builds a certificate with three links through the two-argument Create and asserts a single distinct DeletedDateTime. Another passes 12:00 at +02:00 and asserts both the instant and a zero offset, since DateTimeOffset equality alone ignores the offset and would let a missing conversion slip by. A third gives two certificates, one with two links and one with none, and expects three rows in input order, one shared time, and each row bearing its own certificate's template name.

@@ -2,7 +2,9 @@
  * CertificateHistory snapshots a certificate and its device links as history rows, and
  * CertificateHistoryDbView mirrors those rows with extra read-side state. Create builds one row
  * per device link, or a single row without a device when there are none. Each row copies the
- * certificate through the copy constructor and stamps DeletedDateTime with the current UTC time.
+ * certificate through the copy constructor and stamps DeletedDateTime in UTC. The caller may give
+ * that time; otherwise the clock is read once per Create call, so all rows of the call share it.
+ * Create also accepts a set of certificates, which are then recorded under one deletion time.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
@@ -18,9 +20,21 @@
         /// <summary>
         /// Copies the descriptive, revocation and renewal fields but not Id, CertificateLocation,
         /// KeyLocation or KeyPassword. Id stays 0, and the source Id is kept in CertificateId
-        /// instead.
+        /// instead. DeletedDateTime becomes the current UTC time.
         /// </summary>
         public CertificateHistory(CertificateBaseEntity certificate, string templateName)
+            : this(certificate, templateName, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Copies the same fields, but takes the deletion time from the caller, so that several rows
+        /// can carry one value. The time is stored in UTC whatever offset it comes with.
+        /// </summary>
+        public CertificateHistory(
+            CertificateBaseEntity certificate,
+            string templateName,
+            DateTimeOffset deletedDateTime)
         {
             CertificateId = certificate.Id;
             TemplateId = certificate.TemplateId;
@@ -43,9 +57,9 @@
             DeployDate = certificate.DeployDate;
             RenewOfCertificateId = certificate.RenewOfCertificateId;
             ErrorMessage = certificate.ErrorMessage;
-            // The time is read once per constructor call, so rows built together by Create can
-            // carry slightly different timestamps.
-            DeletedDateTime = DateTimeOffset.UtcNow;
+            // History rows hold UTC, so a local offset is converted here; the instant itself does
+            // not change.
+            DeletedDateTime = deletedDateTime.ToUniversalTime();
             DeleteOnDeploy = certificate.DeleteOnDeploy;
         }
 
@@ -67,22 +81,62 @@
         /// For example, a certificate with three DeviceToCertificates yields three rows that share
         /// the certificate fields, each with that link's DeviceId, association and deployment
         /// values. With a null or empty collection, the single row has DeviceId null and
-        /// DeploymentStatus at its default.
+        /// DeploymentStatus at its default. All rows share one DeletedDateTime, the current UTC time
+        /// read once when the call starts.
         /// </summary>
         public static List<CertificateHistory> Create(Certificate cert, string templateName)
         {
+            return Create(cert, templateName, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds the same rows for a deletion time given by the caller, for example when the
+        /// certificate is removed as part of a larger operation. Every row carries that time in UTC.
+        /// </summary>
+        public static List<CertificateHistory> Create(
+            Certificate cert,
+            string templateName,
+            DateTimeOffset deletedDateTime)
+        {
             if (cert.DeviceToCertificates == null || cert.DeviceToCertificates.Count == 0)
             {
-                return [new CertificateHistory(cert, templateName)];
+                return [new CertificateHistory(cert, templateName, deletedDateTime)];
             }
 
-            return cert.DeviceToCertificates.Select(d => new CertificateHistory(cert, templateName)
+            return cert.DeviceToCertificates.Select(d => new CertificateHistory(cert, templateName, deletedDateTime)
             {
                 DeviceId = d.DeviceId,
                 AssociationDateTime = d.AssociationDateTime,
                 DeploymentStatus = d.DeploymentStatus,
                 DeploymentDateTime = d.DeploymentDateTime,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Snapshots several certificates that are deleted in one operation. The rows follow the order
+        /// of the certificates, and all of them share the current UTC time, read once when the call
+        /// starts.
+        /// </summary>
+        public static List<CertificateHistory> Create(
+            IEnumerable<Certificate> certs,
+            Func<Certificate, string> getTemplateName)
+        {
+            return Create(certs, getTemplateName, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Snapshots several certificates under a deletion time given by the caller. For example, one
+        /// certificate with two device links and one without any yield three rows with the same
+        /// DeletedDateTime. getTemplateName is called once per certificate and may return null.
+        /// </summary>
+        public static List<CertificateHistory> Create(
+            IEnumerable<Certificate> certs,
+            Func<Certificate, string> getTemplateName,
+            DateTimeOffset deletedDateTime)
+        {
+            return certs
+                .SelectMany(cert => Create(cert, getTemplateName(cert), deletedDateTime))
+                .ToList();
         }
     }
 
